The two data-carrying network logging overloads each repeat the same 15000-character truncation, with the limit typed out as a bare number twice. Payload truncation for network entries should be defined once, so the limit cannot drift between the info and debug entries.

Both `NetworkOperation(log, action, server, data)` and `NetworkOperationDetail(log, action, server, data)` open with the same line. It checks `data.Length > 15000` and replaces `data` with `data.Substring(0, 15000)`. The only difference between the two methods is whether the entry goes to `InfoFormat` or `DebugFormat`. Because the limit is written four times across two lines, a maintainer who raises it in one overload can easily leave the other behind. The info and debug entries for the same payload would then be cut at different lengths.

I plan to add a private constant for the limit and a small private helper that returns the truncated text. Both overloads will call the helper. Another option is to have one overload forward to a shared method that takes a level, but that means passing delegates or a flag around for a one-line difference. It would also hide which log4net call each public method makes. A string helper keeps each method as readable as it is now and removes only the part that is actually duplicated.

The order of operations has to stay the same. Today the truncation runs before the `log != null` check, so a null `data` throws a NullReferenceException even when `log` is null. The comment warns about this with "data must be non-null". To preserve it, I keep `data = TruncateData(data);` as its own statement ahead of the log call, rather than inlining the helper into the `InfoFormat` arguments, where it would only run when a logger exists. The helper reads `data.Length` directly, so null still fails the same way. Callers such as the one that passes `e.Message` from the messaging client get exactly what they get today. The constant is private, so no public name changes.

For examples, a 20000-character payload logs its first 15000 characters both before and after the change, and a 12-character payload logs unchanged. A test should pin four cases: lengths 15000 and 15001, which give 15000 characters in both overloads; a short string, which passes through unchanged; and null data, which still throws with a null logger.

@@ -24,6 +24,10 @@
 
         private static ILog _defaultLog = null;
 
+        // Longest payload text that the network operation entries write; longer data is cut to
+        // this many leading characters.
+        private const int MaxLoggedDataLength = 15000;
+
         // String array of log file names. This needs to be full list of Jalsatro log files.
         public static readonly string[] LogFileNames = new[]
         {
@@ -118,12 +122,18 @@
 
         public static void NetworkOperation(this ILog log, string action, string server, string data)
         {
-            // data must be non-null; text longer than 15000 characters is cut to its first 15000,
-            // so a 20000-character payload logs 15000.
-            if (data.Length > 15000) data = data.Substring(0, 15000);
+            // data must be non-null; text longer than MaxLoggedDataLength (15000) characters is cut
+            // to its first 15000, so a 20000-character payload logs 15000.
+            data = TruncateData(data);
             if (log != null) log.InfoFormat("{0} on {1} with {2}", action, server, data);
         }
 
+        private static string TruncateData(string data)
+        {
+            // Reading Length keeps the existing NullReferenceException for null data.
+            return data.Length > MaxLoggedDataLength ? data.Substring(0, MaxLoggedDataLength) : data;
+        }
+
         public static void NetworkOperationDetail(this ILog log, string action, string server)
         {
             if (log != null) log.DebugFormat("{0} on {1}", action, server);
@@ -131,7 +141,7 @@
 
         public static void NetworkOperationDetail(this ILog log, string action, string server, string data)
         {
-            if (data.Length > 15000) data = data.Substring(0, 15000);
+            data = TruncateData(data);
             if (log != null) log.DebugFormat("{0} on {1} with {2}", action, server, data);
         }
 
